After a cleared map, the story lines on the mirror come up on a fixed timetable, and the next button arrives only after the last one. A player who reads quickly or has seen the story before can only wait; tapping does nothing. Once the lines have started, a tap should bring up all the remaining lines and then, almost at once, the next button. A tap while only the button is outstanding should bring it up early too. This should be on by default, with an inspector setting to turn it off per scene. Untouched stories must keep their present pacing.

The story on the mirror is driven entirely by timers. Each call of showMirrorCharacter moves labelIndex on by one, sets the text of one label, fades it in over 0.5 s and waits for the next call. The comment beside that code gives the waits: 0.5 s after an even index and 1.8 s after an odd one. When the list is used up, showButtonDelay waits another 1.4 s before showButton activates the next button. Nothing in this chain looks at input, so a player has no way to hurry it.

The cost grows with the length of the story. Take four lines and count from the first showMirrorCharacter call. The lines start at 0, 0.5, 2.3 and 2.8 s, the call with index 4 comes at 4.6 s, and the button appears at 6.0 s. With three lines the button arrives at 4.2 s. That is reasonable on a first reading and tedious on any later one, because the button is what lets the player move on.

What I want is a tap that completes the story rather than one that discards it. Jumping straight to the closing fade would also be quick, but a stray touch would then lose text the player never saw. If the tap reveals every remaining line and then shows the button, the player still leaves by the same deliberate press, and the text stays on screen until then. It also leaves everything after the button alone.

I also consider having each tap advance by a single line. That suits long dialogue, but here the lines come in pairs and all stay on the mirror together, so a four-line story would need several taps to save a few seconds. Completing the whole set in one go is simpler to understand and needs less state.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity reports a first touch as mouse button 0 by default, so this serves both the editor and a device. The alternative is a public handler wired to a full-screen collider, but that needs a new object in every scene with a story and does nothing until someone sets it up. Polling works in existing scenes as they are, and outside a story the check stops at a single boolean.

That boolean is storyPlaying. It becomes true in the branch where labelIndex is still -1, next to the mirror-appear sound, and becomes false when a tap finishes the story or showButton runs. Taps made before the first line are therefore ignored. I accept that on purpose: starting earlier would mean interrupting the opening tweens as well, and the sound would need separate care. Once the button is up, taps belong to the button alone.

Finishing has to cancel whatever is pending, or the old timers would fire afterwards. Depending on progress, that is either the next showMirrorCharacter call or the delayed showButton call. finishStory cancels both by name, and cancelling one that is not scheduled is harmless. Without the second cancel, a tap in the final wait would let showButton run twice and restart the button's pulse. These names are strings like the rest of the chain, so the header comment, which already warns about renaming, should mention this path too.

The reveal loop starts at labelIndex, not one past it. The line at that index may be partway through its 0.5 s fade, and starting after it would leave it lagging behind lines that began later. Beginning a TweenAlpha on an object that already has one should reuse the component and start from the current alpha, so a half-visible line carries on from where it is. If that line is already opaque, the tween goes from 1 to 1 and nothing visible happens.

With the same four lines, suppose the tap comes at 0.8 s. Today nothing changes: line index 1 finishes its fade at 1.0 s, indices 2 and 3 start at 2.3 and 2.8 s, and the button waits until 6.0 s. With the new behaviour labelIndex is 1, so indices 1, 2 and 3 all fade over 0.2 s, and the button appears at about 1.0 s. If the tap comes at 5.0 s instead, labelIndex is 4, the loop body never runs, and the button shows at 5.2 s rather than 6.0 s.

I keep the 0.2 s wait before the button even when there is no line left to reveal. Showing it in the same frame as the tap risks the UI system treating that very touch as a press on the new button, which would carry the player past the text. The price is that a tap in the last 0.2 s before the button is due makes it arrive slightly later than it would have. That is a small oddity, and safer than an accidental press.

Two pieces of showMirrorCharacter are now needed from two places: choosing the story list, and putting one line on its label. I move them into getTargetStoryList and showStoryLine. The ticket still takes precedence over the stage event, and the timed path still passes 0.5 s with the same EaseOut method, so a story nobody touches looks as it does today. Copying those lines into finishStory would invite the two paths to drift apart, for example if the precedence ever changes.

The setting is a public field, tapToFinishStory, with a default of true. Unity fills a newly added serialized field from its initializer when an existing scene is loaded, so current scenes should get the feature without being touched, and a scene whose story must play in full can clear the box. The fade time stays a private constant, since I see no reason yet to tune it per scene. Other classes use moveScene, effectAllowed and fadeOutEndEvent from this one, and none of those is involved.

An empty story list still works: the first call raises labelIndex to 0, schedules the button, and a tap only shortens that wait. When neither a ticket nor an event is set, the method returns before storyPlaying becomes true, so finishStory never meets a null list. A second quick tap does nothing, because the flag is cleared first. What still has to be checked is whether the map plate reacts to the same touch; it is probably paused during the story, and a tap could reach it today just as well.

A test should pin down the untouched timetable first: four lines, button at 6.0 s. It should then tap during a line and during the final wait, expecting every label to reach alpha 1 with the right text, the button to activate once after 0.2 s, and no later showMirrorCharacter call to occur. A tap before the first line, and any tap with tapToFinishStory off, should leave the timing alone. Finally, the touch that finishes the story should not itself count as a press of the next button.

@@ -4,7 +4,9 @@
  * animation on a fresh start, a boss-clear or stage-event story ending in a next button, a plain
  * fade-out, or, when no transition is pending, just hiding darkness. Steps are chained through
  * Invoke and tween callWhenFinished, both by method-name string, so renaming a method breaks the
- * chain without a compile error. moveScene fades darkness in, sets
+ * chain without a compile error. Once the story lines have started, a tap makes finishStory cancel
+ * the pending steps, again by name, and bring up the remaining lines and the next button, unless
+ * tapToFinishStory is off. moveScene fades darkness in, sets
  * ProcessSaveManager.sceneWillChange and loads asynchronously; the next scene's instance reads
  * that flag in Awake and clears it in fadeOutEnded.
  */
@@ -59,8 +61,23 @@
     public List<Sprite> mirrorSpriteList;
     public List<Sprite> eventSpriteList;
     /// <summary>
+    /// When true, a tap while the story lines are coming up shows all remaining lines and then the
+    /// next button. Turn it off in the inspector for a scene whose story has to play in full.
+    /// </summary>
+    public bool tapToFinishStory = true;
+    /// <summary>
+    /// Fade time of the lines that a tap brings up, and the wait before the next button follows.
+    /// </summary>
+    private const float storyFinishTime = 0.2f;
+    /// <summary>
+    /// True from the first showMirrorCharacter call with a story until a tap finishes the story or
+    /// the next button shows; taps count only in between.
+    /// </summary>
+    private bool storyPlaying;
+    /// <summary>
     /// Position in both the story list and labels: -1 before the first line, reset by
-    /// showMirrorDarkness, incremented at the start of each showMirrorCharacter call.
+    /// showMirrorDarkness, incremented at the start of each showMirrorCharacter call, and moved
+    /// past the last line by finishStory.
     /// </summary>
     private int labelIndex;
     /// <summary>
@@ -264,6 +281,60 @@
     }
     
     
+    // 탭 입력 확인
+    void Update()
+    {
+        if (storyPlaying && tapToFinishStory && Input.GetMouseButtonDown(0)) {
+            finishStory();
+        }
+    }
+
+
+    // 탭 시 남은 스토리를 한번에 표시
+    void finishStory()
+    {
+        storyPlaying = false;
+        // Either the next line or the button is pending, depending on how far the story has come.
+        CancelInvoke("showMirrorCharacter");
+        CancelInvoke("showButton");
+
+        // The line at labelIndex may still be fading in, so it is sped up along with the rest.
+        List<string> storyList = getTargetStoryList();
+        for (int i = labelIndex; i < storyList.Count; i++) {
+            showStoryLine(storyList, i, storyFinishTime);
+        }
+        labelIndex = storyList.Count;
+
+        // The wait lets the lines fade in and keeps the button from appearing in the same frame
+        // as the tap, which could otherwise press it.
+        Invoke("showButton", storyFinishTime);
+    }
+
+
+    // 표시할 스토리 목록 (ticket 우선)
+    List<string> getTargetStoryList()
+    {
+        if(targetTicketData != null){
+            return targetTicketData.storys;
+        }
+        if(targetStageEventData != null){
+            return targetStageEventData.storys;
+        }
+        return null;
+    }
+
+
+    // 스토리 한 줄을 서서히 표시
+    void showStoryLine(List<string> storyList, int index, float time)
+    {
+        UILabel label = labels[index];
+        label.text = storyList[index];
+
+        TweenAlpha tween = TweenAlpha.Begin(label.gameObject, time, 1);
+        tween.method = UITweener.Method.EaseOut;
+    }
+
+
     // label별 동작
     void showMirrorCharacter()
     {
@@ -271,19 +342,15 @@
             showButtonDelay();
             return;
         }
-        // Only the first call, when labelIndex is still -1, plays the mirror-appear sound.
+        // Only the first call, when labelIndex is still -1, plays the mirror-appear sound and
+        // starts accepting taps.
         if(labelIndex == -1){
             SoundManager.playMapSceneSound(EMapSceneSound.MirrorAppear);
+            storyPlaying = true;
         }
         labelIndex++;
 
-        List<string> targetStoryList = null;
-        if(targetTicketData != null){
-            targetStoryList = targetTicketData.storys;
-        }
-        else if(targetStageEventData != null){
-            targetStoryList = targetStageEventData.storys;
-        }
+        List<string> targetStoryList = getTargetStoryList();
 
 
         // With three story lines, calls with index 0, 1 and 2 show labels, and the call with index
@@ -292,12 +359,7 @@
             showButtonDelay();
         }
         else {
-            string labelString = targetStoryList[labelIndex];
-            UILabel label = labels[labelIndex];
-            label.text = labelString;
-            
-            TweenAlpha tween = TweenAlpha.Begin(label.gameObject, 0.5f, 1);
-            tween.method = UITweener.Method.EaseOut;
+            showStoryLine(targetStoryList, labelIndex, 0.5f);
             
             // Even indices wait 0.5 s and odd ones 1.8 s, so lines appear in pairs: the second
             // line of a pair follows quickly, then a longer pause comes before the next pair.
@@ -310,7 +372,8 @@
     // next button
     void showButtonDelay()
     {
-        // The button appears 1.4 s after the last line.
+        // The button appears 1.4 s after the last line's own wait, unless a tap finishes the story
+        // first.
         Invoke("showButton", 1.4f);
     }
     
@@ -318,6 +381,8 @@
     // next button
     void showButton()
     {
+        // From here on a tap belongs to the button.
+        storyPlaying = false;
         nextButton.gameObject.SetActive(true);
         shakeNextButton();
     }
